The gems widget can show an outdated amount. It hears about hard-currency and AllowFremiumBar changes only while its controls are active, so anything that changes while they are inactive never reaches the text or the "more gems" button until another change or a fresh screen activation happens.

When the controls become active again, the amount and the button state should match the player's current values. If the displayed amount moved in the meantime, the player should see the usual text animation. There should be no animation when the displayed amount is the same, or the first time it is shown.

The widget has two ways of learning the current values. OnScreenActivate calls UpdateGems and SetButtonEnabled once, and the events attached in OnControlsActivate report whatever changes afterwards. OnControlsDeactivate detaches all three handlers. That leaves a window: from the moment the controls go inactive until they are active again, a hard-currency change or an AllowFremiumBar change raises an event that this widget does not hear, and OnControlsActivate only attaches handlers without looking at the values.

The header comment explains the one-time read by saying that the events only report later changes. That is correct as far as it goes, but the same argument applies to every subscription, not just to the first one. Each time the handlers are attached, the events again report only what comes later. The screen's controller calls the screen and control steps separately, so the controls can probably be switched off and on, for example around a transition, without the screen itself being activated again. I should still check how often that happens, but the widget should not depend on it.

Take a concrete case. The text reads "50", the controls go inactive, and the player's amount moves so that it formats as "75". Under the present lines OnControlsActivate attaches its handlers and finishes, and the label still says "50" until the next currency change or screen activation. Under the new lines OnControlsActivate goes on to compare "75" with the last text written, finds a difference, plays the animator and writes "75". If the amount has not moved, the comparison finds "50" on both sides and nothing is played or written.

The button has the same gap. If AllowFremiumBar changes while the handlers are detached, the button keeps the state it had before, in either direction: it can stay disabled when it should be usable, or stay usable when it should not be. Calling SetButtonEnabled at the end of OnControlsActivate settles that. No comparison is needed there, because setting the same state again has no visible effect that I would expect, and the method is already called on screen activation in just this way.

The smallest fix for the text would be to call UpdateGems from OnControlsActivate as well. That gives the right number, but the amount would jump silently, whereas a currency change normally plays the text animator before the text is rewritten. Gems that arrive during a transition are just the sort of change a player wants to notice. Playing the animator on every activation is no better, since it would announce a change each time the controls come back even when nothing happened. So the catch-up has to know whether the displayed amount really differs.

Another approach would be to keep the currency and AllowFremiumBar handlers attached while the controls are inactive. I prefer not to. The widget pairs attaching and detaching cleanly in its two control methods, and stretching two of the subscriptions past that would need some other place to release them. Reading the current values when the handlers go back on closes the gap without altering when any handler is attached.

For the comparison I keep the last text the widget wrote in a private field, _shownGemsText. Comparing formatted text rather than the raw amount is deliberate: if a small change to a large amount leaves the formatted text identical, there is nothing new on display and an animation would look like a glitch. Comparing against the label's own text would nearly work, but before the first write the label probably holds whatever placeholder was set up in the scene, and that would look like a change. With the field, null plainly means that nothing has been written yet.

That null case matters because I do not want to rely on the order in which the controller runs the screen and control steps. If the controls are activated before the screen has ever been, CatchUpGems sees null, writes the amount and skips the animator. If the screen step runs first, UpdateGems has already recorded the current text, so the catch-up that follows finds no difference and does nothing. Opening the screen therefore stays quiet on first use in either order, and a repeated activation with unchanged values stays quiet too.

UpdateGems has to record what it writes, otherwise the field would go stale after an ordinary currency change and the next activation would play an animation for a change the player has already seen. I move the formatting into GetGemsText so that the comparison and the write cannot drift apart, and it still uses ToPrettyString(2) like the gold, orbs and prestige widgets. The live handler still goes through UpdateGems, so it keeps the field up to date without any change of its own. The header comment also needs to describe the read on control activation.

A test should pin down the inactive window. Activate screen and controls, deactivate the controls, change the amount, activate the controls, and expect the new text with one play of the animator. Then repeat without a change and expect no play, and once more with an AllowFremiumBar change to check the button. A further case should activate the controls on a fresh widget before the screen and expect the text to be written with no animation.

@@ -1,9 +1,13 @@
 /*
  * Shows the player's Resource3Hard count and a button that opens the "Gems" shop.
  * OnControlsActivate subscribes to hard-currency changes, AllowFremiumBar changes and the button's
- * clicks, and OnControlsDeactivate removes all three. OnScreenActivate sets the text and the
- * button state once, because the events only report later changes. A currency change plays the
- * text animator and then rewrites the text.
+ * clicks, and OnControlsDeactivate removes all three. The events only report changes that happen
+ * while the handlers are attached, so the current values are also read directly in two places:
+ * OnScreenActivate sets the text and the button state without any animation, and
+ * OnControlsActivate catches up with whatever changed while the controls were inactive.
+ * A currency change plays the text animator and then rewrites the text. A change that was missed
+ * while the controls were inactive does the same on activation, but only when the text on
+ * display really differs from the current amount.
  */
 using TaldeNor.UI;
 using UnityEngine;
@@ -30,6 +34,10 @@
         [SerializeField]
         private ControlInput _moreGemsControlInput;
 
+        // The text this widget wrote last, or null while it has not written any. The label itself
+        // is no substitute, because it may hold placeholder text before the first write.
+        private string _shownGemsText;
+
         public override void OnScreenLoaded()
         {
         }
@@ -44,10 +52,16 @@
             EconomyManager.Instance.OnHCEconomyChange += new EconomyManager.OnHCEconomyChangeEventHandler(OnEconomyHCChangeHandler);
             _moreGemsControlInput.OnInputClickEvent -= new OnInputClickDelegate(OnMoreGemsClick);
             _moreGemsControlInput.OnInputClickEvent += new OnInputClickDelegate(OnMoreGemsClick);
+
+            // Changes made while the handlers were detached never reached this widget, so the
+            // text and the button state are brought up to date here.
+            CatchUpGems();
+            SetButtonEnabled();
         }
 
         public override void OnControlsDeactivate()
         {
+            // From here on changes go unnoticed until OnControlsActivate catches up with them.
             GameBuilderManager.Instance.OnAllowFremiumBar -= new GameBuilderManager.AllowFremiumBarHandler(OnAllowFremiumBarHandler);
             EconomyManager.Instance.OnHCEconomyChange -= new EconomyManager.OnHCEconomyChangeEventHandler(OnEconomyHCChangeHandler);
             _moreGemsControlInput.OnInputClickEvent -= new OnInputClickDelegate(OnMoreGemsClick);
@@ -55,6 +69,7 @@
 
         public override void OnScreenActivate()
         {
+            // Opening the screen is not a currency change, so the text is set without animation.
             UpdateGems();
             SetButtonEnabled();
         }
@@ -80,10 +95,30 @@
             UpdateGems();
         }
 
+        private void CatchUpGems()
+        {
+            // Formatted texts are compared, so a change too small to be seen plays no animation.
+            if (GetGemsText() == _shownGemsText) {
+                return;
+            }
+
+            // On the very first write there is no earlier amount on display to animate from.
+            if (_shownGemsText != null) {
+                _gemsTextAnimator.Play();
+            }
+            UpdateGems();
+        }
+
         private void UpdateGems()
         {
+            _shownGemsText = GetGemsText();
+            _gemsText.text = _shownGemsText;
+        }
+
+        private string GetGemsText()
+        {
             // ToPrettyString(2) is the same formatting the gold, orbs and prestige widgets use.
-            _gemsText.text = UserManager.Instance.Resource3Hard.ToPrettyString(2);
+            return UserManager.Instance.Resource3Hard.ToPrettyString(2);
         }
 
         private void SetButtonEnabled()
